Report categories from the source and target are paired by label ignoring case, but the check that decides whether a label is already taken respects case, so "finance" counts as free beside "Finance". Neither tolerates stray spacing, so "Finance " and "Finance" merge as two categories that look identical on screen. Pairing and collision checks should agree: labels differing only in case or white space are the same category. Labels the merge inserts or makes unique should be saved without surplus white space, and the database conflict check must cover that saved spelling too. Null labels must keep working.

Two pieces of code decide whether two report category labels are the same, and they disagree. The merge comparer calls string.Compare with ignoreCase set to true, while CompareStrucString calls String.Compare with just the two strings, which respects case. The comment in the comparer even records the difference. The first is about pairing a source category with a target one, the second about whether a label is already in use, and for a label those ought to be one question.

With a source label "finance" and a target label "Finance", the comparer returns 0 and the two pair. If some other category has to be given a free name and the candidate is "finance", CompareStrucString compares it with "Finance", gets a nonzero result, and the candidate passes as unused. The target can then hold two categories that the next merge regards as one. With the new lines the same call returns 0, so the candidate counts as taken.

Spacing is the second gap, and here both checks fail alike. For "Finance " against "Finance" the comparer returns a nonzero value today, because a trailing space is a real character to string.Compare. The same goes for "Quarterly  Sales" with two spaces against "Quarterly Sales" with one. Such labels are hard to tell apart on a report, and they come easily from typing or pasting. Under the new rule both pairs compare as 0.

I want a single place that states the rule, so I put it in a small static class, CorpReportCategoryLabel, with a Tidy function and a Compare function. Tidy drops white space at the ends and reduces each inner run to one space; Compare tidies both sides and then compares ignoring case. The comparer and CompareStrucString each hand over to it. The obvious smaller step is to add ignoreCase to CompareStrucString alone, but that leaves two copies of the rule to drift again, and it does nothing for spacing.

Another option is trimming the labels when the tables are read, which would make every later comparison simple. I decide against it because it would alter target rows in memory that nobody asked to change, and it would hide how they are really stored. Comparing through the rule leaves an existing target label as it is. Only a label that the merge is itself about to insert or make unique gets cleaned.

That cleaning matters once the comparison is tolerant. SetInsertFields already marks the record as new by giving it id -1 and Insert status, so it is the natural point to tidy the label as well. A source category " Board  Packs " with no counterpart is left with that exact label today; with the new line it leaves the method as "Board Packs". Case is kept as the source has it, since capitals are a choice by the author and surplus spaces rarely are.

MakeUnique gets the same treatment at its start: the working copy is the tidied label, not the raw one. Otherwise a name such as "Finance " could pick up whatever is added to make it unique after a stray space, and the result would carry the blemish forever. The original struct is still untouched when the call fails, because only the working copy changes before that point. I keep errorMsg on the raw label, since that is the spelling someone would search for in the source database.

IsDatabaseUniqueConflict needs more care. It passes the label as it stands to ReadUniqueLabel, yet an inserted record will now be saved under the tidied spelling, and that spelling may be taken when the raw one is not. So I keep the existing lookup first, return true if it reports a conflict, and otherwise look up the tidied form when it differs. Replacing the raw lookup outright would be shorter, but a record that is not an insert may still be saved with its raw label, and I do not want to lose a conflict that is found today.

For a label that is already tidy, which I expect to be nearly all of them, the second lookup never happens, so the database sees the same single query. When it does happen, uniqueConflict is filled by that second call, so it matches the result that is returned. tableFieldName stays built from the raw label. I read a true result from ReadUniqueLabel as meaning a conflict, which is what returning it directly from a method of this name says.

One risk is a category conflicting with its own counterpart. If a source label " Finance" is to overwrite a target "Finance", the wider checks now report the name as taken where they did not before. But an exact pair, "Finance" over "Finance", already gives 0 in CompareStrucString, and the lookup receives only a label and no id, so the calling code probably copes with that case already. It still has to be checked that it does so by pairing and not by comparing spelling.

Null has to stay harmless. string.Compare accepts null and places it before any string, so Tidy returns null for null and the ordering is preserved. A label made only of white space becomes an empty string, which means it now equals an empty label and still sorts after null. Tidy never produces something longer than it was given, so the limit of 60 that MaxStringLength reports cannot be crossed by tidying.

Order deserves a thought too, because an IComparer gives more than equality. Comparing tidied forms is still a consistent ordering: every label maps to one string and those strings are compared by one rule. If the merge sorts both lists with this comparer, nothing breaks. If it instead relies on an order supplied by the database, a label with leading spaces could sit in a different position than the comparer expects, and that should be confirmed. Having CompareStrucString follow the same order is a gain if the target list is searched by position.

A wider rule also means more labels can be equal within one database. If the target holds both "Finance" and "Finance ", a source category may pair with either, depending on how the merge walks its lists. The same ambiguity already exists for "Finance" and "finance", so I am extending a known situation and not creating a new kind. I prefer not to add a tie-break on exact spelling, because then the comparer would again call two such labels different.

Tests should pin the rule first: Compare gives 0 for "Finance" with "finance", for "Finance " with "Finance", and for a tab against a space between words, and a nonzero value for "Finance" with "Finances". The comparer and CompareStrucString should be run over the same label pairs and agree on each. SetInsertFields should turn " Board  Packs " into "Board Packs" with id -1 and Insert status. For IsDatabaseUniqueConflict, a tidy label should cause one lookup, and an untidy one should report a conflict when only its tidied spelling is in use.

@@ -1,7 +1,8 @@
 /*
  * Merges report categories from a source database into the merge target. Instance registers a
  * match-keys object with the parent MergeCls under CorpReportCategory, builds the source and
- * target tables, and wraps them with a case-insensitive label comparer in a
+ * target tables, and wraps them with a label comparer that ignores case and surplus white space
+ * (the rule is in CorpReportCategoryLabel, and the collision check uses it too) in a
  * MergeCorporateTableCls. During the merge, the match-keys object records source/target id pairs,
  * answers lookups in either direction, and resolves label collisions by delegating to
  * MergeCls.MakeUnique. Add_CorpReportCategory is a separate path that does the upsert in a stored
@@ -166,6 +167,9 @@
             skipInsert = SkipInsertOptions.insertRecord;
             sourceStruc.ReportCategoryId = -1;
             sourceStruc.Status = RecordStatus.Insert;
+            // Stray spacing in the source is not carried over into the target. The tidied label
+            // compares equal to the one it replaces, so the record keeps its place in the order.
+            sourceStruc.Label = CorpReportCategoryLabel.Tidy(sourceStruc.Label);
         }
 
         /// <summary>
@@ -175,18 +179,32 @@
         public bool IsDatabaseUniqueConflict(ReportCategoryStruc struc, out string tableFieldName, out string uniqueConflict)
         {
             tableFieldName = $"CorpReportCategory: {struc.Label}";
-            return _mergeCls.ReadUniqueLabel(_mergeCls.MergeTargetIPhdAdo, struc.Label, out uniqueConflict);
-        }
-
-        /// <summary>
-        /// The label is copied, made unique through MergeCls.MakeUnique, and written back only on
-        /// success. errorMsg is set before the call, so it is also filled in when false is
-        /// returned.
+            if (_mergeCls.ReadUniqueLabel(_mergeCls.MergeTargetIPhdAdo, struc.Label, out uniqueConflict))
+            {
+                return true;
+            }
+
+            // A new record is saved under its tidied label, so that spelling has to be free as well.
+            // Most labels are tidy already and need no second lookup.
+            var tidyLabel = CorpReportCategoryLabel.Tidy(struc.Label);
+            if (tidyLabel == struc.Label)
+            {
+                return false;
+            }
+
+            return _mergeCls.ReadUniqueLabel(_mergeCls.MergeTargetIPhdAdo, tidyLabel, out uniqueConflict);
+        }
+
+        /// <summary>
+        /// A tidied copy of the label is made unique through MergeCls.MakeUnique and written back
+        /// only on success. errorMsg is set before the call, so it is also filled in when false is
+        /// returned, and it names the label as it is spelled in the record passed in.
         /// </summary>
         public bool MakeUnique(ref List<ReportCategoryStruc> targetList, ref ReportCategoryStruc struc, out string errorMsg, int targetListUpdateIdx = -1)
         {
             errorMsg = $"{struc.Label} in CorpReportCategory.";
-            var tmp = struc.Label;
+            // Starting from the tidied label keeps a stray space from ending up inside the new name.
+            var tmp = CorpReportCategoryLabel.Tidy(struc.Label);
             var theCompare = new CorpReportCategoryCompareStrucLabelString();
             if (!_mergeCls.MakeUnique<ReportCategoryStruc>(
                 parentMergeMatchClsObj: this, 
@@ -218,7 +236,15 @@
     public class CorpReportCategoryCompareStrucLabelString : ICompareStrucString<ReportCategoryStruc>
     {
         // Note: This class has to be a class and not a lambda function becase extensions can not reference themselves
-        int ICompareStrucString<ReportCategoryStruc>.CompareStrucString(ReportCategoryStruc x, string y) { return String.Compare(x.Label, y); }
+        /// <summary>
+        /// Uses the same rule as CorpReportCategoryMergeComparer, so a label counts as taken when a
+        /// category with that label would be paired with the existing one. For example, "finance"
+        /// is taken when "Finance" exists.
+        /// </summary>
+        int ICompareStrucString<ReportCategoryStruc>.CompareStrucString(ReportCategoryStruc x, string y)
+        {
+            return CorpReportCategoryLabel.Compare(x.Label, y);
+        }
         public int MaxStringLength() { return 60; }
         /// <summary>
         /// Records that are already new keep their Insert status so they are still inserted. Any
@@ -238,9 +264,45 @@
         //   not reference itself in the recursive algorithm
         int IComparer<ReportCategoryStruc>.Compare(ReportCategoryStruc sourceStruc, ReportCategoryStruc targetStruc)
         {
-            // Labels are matched case-insensitively, so "Finance" and "finance" pair as the same
-            // category. The label check in CompareStrucString above is case-sensitive.
-            return string.Compare(sourceStruc.Label, targetStruc.Label, ignoreCase: true);
+            // "Finance", "finance" and "Finance " all pair as the same category. The label check in
+            // CompareStrucString above follows the same rule.
+            return CorpReportCategoryLabel.Compare(sourceStruc.Label, targetStruc.Label);
+        }
+    }
+
+    /// <summary>
+    /// The one rule for report category labels during a merge. Two labels name the same category
+    /// when they differ only in case or in white space. Pairing and the collision check both go
+    /// through here, so they can not disagree about a label.
+    /// </summary>
+    internal static class CorpReportCategoryLabel
+    {
+        /// <summary>
+        /// Drops white space at both ends and turns every run of it inside the label into one
+        /// space. For example, "  Quarterly   Sales " becomes "Quarterly Sales". Case is kept, null
+        /// stays null, and a label of nothing but white space becomes empty. The result is never
+        /// longer than the label passed in.
+        /// </summary>
+        public static string Tidy(string label)
+        {
+            if (label == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on any white space, tabs included.
+            var words = label.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Orders two labels by their tidied text, ignoring case. The result reads like that of
+        /// string.Compare: 0 means the same category, and null sorts before any other label.
+        /// </summary>
+        public static int Compare(string firstLabel, string secondLabel)
+        {
+            return string.Compare(Tidy(firstLabel), Tidy(secondLabel), ignoreCase: true);
         }
     }
 
